Whoever builds a planning exchange document has to count the tasks, dependencies and calendar exceptions by hand and copy those numbers into the manifest. The records give no help with this. The validator later rejects any manifest whose counts differ from the lists, so a document that is edited or filtered after its manifest is built is easy to get wrong. Callers should be able to ask a document whether its manifest counts agree with its contents, and to get a copy whose counts come from those contents. Every other manifest value should stay as it is.

Today `PlanningExchangeManifest` carries `TaskCount`, `DependencyCount` and `ExceptionCount` as plain init properties. The summary on `ExceptionCount` says so directly: the counts are set by whoever builds the manifest, and these records neither derive them from the lists nor check them. `PlanningExchangeDocument` holds the manifest beside `Tasks`, `Dependencies` and `CalendarExceptions`, and nothing ties the two together. The validator compares `manifest.TaskCount` with the task count and `manifest.DependencyCount` with the dependency count, and it checks `ExceptionCount` against the exception count when that count is supplied. A mismatch is therefore caught late, as a diagnostic, and never prevented.

This matters most where a document is reshaped after creation. The factory already rebuilds documents with expressions of the form `Scope = document.Scope.Select(...)`, and a with-expression that swaps `Tasks` for a filtered list keeps the old manifest unchanged. Every such caller has to remember to rebuild the manifest with fresh counts. That is exactly the kind of bookkeeping the records could do themselves, because the document already has the lists.

I want two things on the document and two small supporting members on the manifest. First, a method on the document that reports whether the manifest counts equal the list counts. Second, a method that returns a copy of the document whose manifest carries counts taken from `_tasks`, `_dependencies` and `_exceptions`. On the manifest, `WithCounts` produces a copy with the three counts replaced, and `CountsMatch` compares them against given values. The document methods delegate to these, so the comparison logic lives next to the counts it concerns.

I considered making the counts computed in the document's getter, or overwriting them inside the list setters. Both would break the model the file describes. The manifest is a standalone record that the spreadsheet codec reads on its own with `ReadTable<PlanningExchangeManifest>`, before any lists exist. A manifest read from a file must keep the counts it was given, because the validator's job is to compare those against what actually arrived. Deriving them silently would hide a truncated import. So the counts stay plain values, and deriving them is something a producer opts into explicitly. I also chose methods over computed properties. A public get-only property on a record shows up in the generated `ToString` and could be picked up by serializers that walk properties. Methods change neither the printed form nor any stored format.

`WithCounts` uses `this with { ... }`. The generated copy constructor copies the `_capabilities` field directly and does not re-run the `Capabilities` init setter, so the copy shares the same read-only capability array. That also means a manifest and its `WithCounts` copy with identical numbers compare equal under record equality, since every field, including the list reference, matches. `WithCounts` rejects negative values with `ArgumentOutOfRangeException`, naming the offending parameter. Counts taken from lists can never be negative, so this only affects direct callers. I leave the upper bound that the validator enforces on `ExceptionCount` to the validator, because these records do not know that limit.

The document's new copy method is `this with { Manifest = Manifest.WithCounts(...) }`. As the existing summary on the document says, a with-expression shares the same read-only task, dependency, exception and scope lists, so no list is copied again. The copy is unequal to the original whenever the counts actually change, and equal when they already matched. `Scope` has no count in the manifest, so it plays no part in either method. I state that in the comments so nobody goes looking for a scope count.

Here is an example. Take a document with three tasks, two dependencies and no calendar exceptions, whose manifest was built with `new()` and so has counts 0, 0 and 0. Today nothing in the records notices this, and the validator later reports the task and dependency count mismatches. With the new lines, `ManifestCountsMatchContents()` returns false. `WithManifestCountsFromContents()` returns a document whose manifest has `TaskCount` 3, `DependencyCount` 2 and `ExceptionCount` 0, with `ProjectId`, `ExportId`, `CurrencyCode` and the capabilities untouched. Calling `ManifestCountsMatchContents()` on that copy returns true. A second example is a manifest with counts 3, 2, 0 over lists of 3, 2 and 1. The check returns false because of the exception count alone, and the derived copy sets `ExceptionCount` to 1.

The comments need updating. The `ExceptionCount` summary would become false where it says the records never derive the counts, so I reword it to say they derive the counts only on request. The file header gains a sentence about the new ability, and the document summary notes that the derived copy also shares the lists. Nothing existing changes behaviour. Every current property, default and setter stays as it is, and every line that callers use today compiles and behaves the same.

A test should pin down several things. The mismatch and match cases above should be checked. The derived copy should keep every non-count manifest value and the same capability list reference. It should share the document's task list instance. `WithCounts` should throw for a negative dependency count with the parameter name `dependencyCount`. An already consistent document should give a copy that is equal to the original.

@@ -2,7 +2,9 @@
  * Defines the immutable records of a planning exchange: a manifest of identifiers, versions,
  * counts and named capabilities, and a document that joins that manifest with tasks, dependencies,
  * a calendar, calendar exceptions and scope entries. Every list property starts empty, and its
- * init setter stores a private read-only copy of the value it is given.
+ * init setter stores a private read-only copy of the value it is given. A document can report
+ * whether its manifest counts agree with its lists and can produce a copy whose manifest counts
+ * are taken from those lists; the manifest counts are never changed behind the caller's back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
         public int DependencyCount { get; init; }
         /// <summary>
         /// The three counts are plain values set by whoever builds the manifest; these records
-        /// neither derive them from the lists nor check them against the lists.
+        /// derive them from the lists only when asked through
+        /// PlanningExchangeDocument.WithManifestCountsFromContents, and compare them only when
+        /// asked through PlanningExchangeDocument.ManifestCountsMatchContents.
         /// </summary>
         public int ExceptionCount { get; init; }
         public IReadOnlyList<PlanningExchangeCapability> Capabilities
@@ -40,6 +44,35 @@
             init => _capabilities = Array.AsReadOnly(value.ToArray());
         }
         public string CurrencyCode { get; init; } = "";
+
+        /// <summary>
+        /// Returns a copy of this manifest carrying the given counts; every other value, including
+        /// the capability list, is shared with this manifest.
+        /// </summary>
+        public PlanningExchangeManifest WithCounts(int taskCount, int dependencyCount, int exceptionCount)
+        {
+            if (taskCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(taskCount), taskCount, "Count cannot be negative.");
+            if (dependencyCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(dependencyCount), dependencyCount, "Count cannot be negative.");
+            if (exceptionCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(exceptionCount), exceptionCount, "Count cannot be negative.");
+
+            return this with
+            {
+                TaskCount = taskCount,
+                DependencyCount = dependencyCount,
+                ExceptionCount = exceptionCount,
+            };
+        }
+
+        /// <summary>
+        /// True when all three counts equal the given values.
+        /// </summary>
+        public bool CountsMatch(int taskCount, int dependencyCount, int exceptionCount) =>
+            TaskCount == taskCount
+            && DependencyCount == dependencyCount
+            && ExceptionCount == exceptionCount;
     }
 
     /// <summary>
@@ -51,7 +84,8 @@
     /// <summary>
     /// Generated record equality compares each list field by reference, so two documents built from
     /// equal contents but separate inputs are unequal, while a copy made with a with-expression
-    /// shares the same read-only lists.
+    /// shares the same read-only lists. The copy returned by WithManifestCountsFromContents is made
+    /// the same way, so it shares the lists too and differs only in its manifest counts.
     /// </summary>
     public sealed record PlanningExchangeDocument
     {
@@ -86,5 +120,22 @@
             get => _scope;
             init => _scope = Array.AsReadOnly(value.ToArray());
         }
+
+        /// <summary>
+        /// True when the manifest's task, dependency and exception counts equal the lengths of
+        /// Tasks, Dependencies and CalendarExceptions. Scope has no manifest count and is ignored.
+        /// </summary>
+        public bool ManifestCountsMatchContents() =>
+            Manifest.CountsMatch(_tasks.Count, _dependencies.Count, _exceptions.Count);
+
+        /// <summary>
+        /// Returns a copy whose manifest counts are taken from Tasks, Dependencies and
+        /// CalendarExceptions; all other manifest values and every list are shared with this document.
+        /// </summary>
+        public PlanningExchangeDocument WithManifestCountsFromContents() =>
+            this with
+            {
+                Manifest = Manifest.WithCounts(_tasks.Count, _dependencies.Count, _exceptions.Count),
+            };
     }
 }
